When the validation icon should not be shown, SelectionModeToVisibilityConverter always collapses it. The icon gives up its place in the layout, so neighbouring elements shift each time it comes or goes, which with the focus-aware conversion can happen whenever keyboard focus enters or leaves. Whoever sets up the converter should be able to choose that a hidden icon keeps its space instead. The choice must apply to both the single-value and multi-value conversions. Collapsing stays the default, so existing uses behave as before, and a choice that would not hide the icon must be refused.

The converter answers one question, whether the validation icon is shown, and then turns the answer into a `Visibility`. The positive side can only be `Visibility.Visible`. The negative side has two legitimate forms in WPF: `Collapsed`, where the element takes no room, and `Hidden`, where it is not drawn but its room stays reserved. Today the negative side is always `Collapsed`, written directly into each return that hides the icon, so a view that wants the other form has no way to ask for it.

This matters most in the multi-value `Convert`. There the result depends on `isKeyboardFocusWithin` as well as on the selection mode, so the icon can come and go as the user tabs or clicks around, not just when the grid is configured. Each switch between `Collapsed` and `Visible` makes WPF lay out the surroundings again, and in a panel that sizes to its content the neighbours move. How far they move depends on the panel, which I would still have to check in each view, but the converter should at least allow a stable layout.

I make the hidden form a property of the converter, `HiddenVisibility`, starting at `Visibility.Collapsed`. The alternative that the signatures suggest is the `parameter` argument, which both `Convert` methods receive and do not use in their conversions. That would mean interpreting an untyped object, probably a string when it comes from XAML, on every call, and repeating it on every binding. A typed property is set once, can be written in XAML or in an object initializer, and is checked when it is assigned instead of in the middle of a binding update.

A separate converter class for the `Hidden` case is another possibility, but it would duplicate the rule about which selection mode shows the icon and the rule about focus. Those two rules are the actual job of this class, and a second copy could drift from the first. One class with one setting keeps them together.

Compatibility rests on the default. LookupSelectionUserControl creates the converter with `new SelectionModeToVisibilityConverter()`, once as a plain `Converter` and once on a `MultiBinding`. The class therefore keeps its implicit parameterless constructor, and an instance that never touches the property has to go on returning `Collapsed`. Starting the backing field at `Visibility.Collapsed` gives exactly that, with nothing to change on the calling side.

Every path that hides the icon has to follow the setting, otherwise the layout would still jump in some cases. In the multi-value method there are three such paths: a null `values` array, an explicit false for focus, and a selection mode other than `Extended`. The single-value method has only the last of these. Missing the focus path would be the worst slip, since that is the switch a user triggers most often.

The pairing of selection mode and visibility is currently the same conditional expression in both `Convert` methods. Since both now need the configured value, I move that pairing into a small private method, `ToVisibility`, which still relies on `DataGridSelectionModeToBool` for the decision. It has to be an instance method because it reads the property. The two early returns in the multi-value method read the property directly, because no selection mode is involved there.

Take `values` holding false and `DataGridSelectionMode.Extended`. The present lines stop at the focus test and return `Visibility.Collapsed`. The new lines stop at the same test and return `HiddenVisibility`, which is `Collapsed` on an untouched converter and `Hidden` on one configured that way. With true and `Extended`, both give `Visible` whatever the setting. For the single-value method, `DataGridSelectionMode.Single` gives `Collapsed` today; with the property set to `Hidden` it gives `Hidden`.

`Visibility` has a third value, `Visible`, and accepting it would defeat the converter, because the icon would then stay on screen in every case. The setter refuses anything except `Collapsed` and `Hidden` with an `ArgumentException`, which also covers an integer cast to an undefined enum value. The mistake surfaces where the converter is configured, not as an icon that mysteriously never disappears. A refused assignment leaves the earlier value in place, since the check runs before the field is written.

One limit belongs in the documentation. The converter is an ordinary object and does not notify bindings, so changing the property after a binding has produced its value has no effect until that binding is evaluated again. Raising change notifications would not help, as bindings do not watch their converter's properties. The remark on the property therefore says to set it before the converter is used. The casts on `value` and `values[1]`, and the treatment of a null first value as focused, stay as they are.

Tests should first pin the default: a new instance returns `Collapsed` for `Single`, for a null array, and for a false focus flag with `Extended`. The same three inputs on an instance set to `Hidden` should return `Hidden`, while `Extended` alone, and true with `Extended`, should return `Visible` under both settings. A last test should assign `Visible`, expect an `ArgumentException`, and confirm that the property still holds its previous value.

@@ -9,11 +9,46 @@
     /// <summary>
     /// Cette classe est utilisée par ZALNETRO afin de convertir le mode de sélection du DataGrid en une propriété de visibilité d'un contrôle de validation.
     /// Si le DataGrid est en mode lignes complètes : le contrôle est visible. Sinon, le contrôle est masqué.
+    /// La façon de masquer le contrôle (en gardant ou non sa place) se choisit avec <see cref="HiddenVisibility"/>.
     /// </summary>
     public class SelectionModeToVisibilityConverter : IValueConverter, IMultiValueConverter
     {
+        // Collapsed by default, so the icon takes no room in the layout while it is hidden.
+        private Visibility _hiddenVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Visibilité retournée lorsque le contrôle de validation ne doit pas être affiché.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Visibility.Collapsed"/> (valeur par défaut) : le contrôle masqué n'occupe aucune place.<br/>
+        /// <see cref="Visibility.Hidden"/> : le contrôle masqué garde sa place, ses voisins ne bougent pas lorsqu'il apparaît.<br/>
+        /// Modifier cette propriété ne réévalue pas les bindings déjà calculés : elle est à définir avant
+        /// d'utiliser le convertisseur.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// La valeur n'est ni <see cref="Visibility.Collapsed"/> ni <see cref="Visibility.Hidden"/>.
+        /// </exception>
+        public Visibility HiddenVisibility
+        {
+            get
+            {
+                return _hiddenVisibility;
+            }
+            set
+            {
+                // Visible would keep the icon on screen in every case, so it is refused.
+                if (value != Visibility.Collapsed && value != Visibility.Hidden)
+                {
+                    throw new ArgumentException("Only Collapsed or Hidden can be used to hide the control.", "value");
+                }
+
+                _hiddenVisibility = value;
+            }
+        }
+
         /// <summary>
         /// Converti une <see cref="DataGridSelectionMode"/> en une <see cref="Visibility"/>.
+        /// Si le contrôle ne doit pas être affiché, la valeur retournée est <see cref="HiddenVisibility"/>.
         /// </summary>
         /// <param name="value">Valeur issue et venant de la source.</param>
         /// <param name="targetType">Type que doit avoir la valeur retournée.</param>
@@ -23,7 +58,7 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // value must be a DataGridSelectionMode, otherwise the unboxing cast throws.
-            return DataGridSelectionModeToBool((DataGridSelectionMode)value) ? Visibility.Visible : Visibility.Collapsed;
+            return ToVisibility((DataGridSelectionMode)value);
         }
 
         /// <summary>
@@ -41,7 +76,8 @@
         }
         
         /// <summary>
-        /// Converti un tableau de valeurs en une valeur. <see cref="Visibility"/> en une <see cref="DataGridSelectionMode"/>.
+        /// Converti un tableau de valeurs (focus et <see cref="DataGridSelectionMode"/>) en une <see cref="Visibility"/>.
+        /// Si le contrôle ne doit pas être affiché, la valeur retournée est <see cref="HiddenVisibility"/>.
         /// </summary>
         /// <param name="values">Tableau de valeurs issues de la source.<br/>
         /// <c>values[0] : true si le DataGrid a le focus.<br/>
@@ -55,7 +91,7 @@
             // A missing values array hides the icon rather than throwing.
             if (values == null)
             {
-                return Visibility.Collapsed;
+                return HiddenVisibility;
             }
 
             // Lorsque l'utilisateur clique sur le lookup pour sélectionner des lignes, le DataGrid n'a pas toujours le focus. Mais l'icône
@@ -66,12 +102,12 @@
             // hides the icon.
             if (!isKeyboardFocusWithin)
             {
-                return Visibility.Collapsed;
+                return HiddenVisibility;
             }
 
             // values[1] is read without a length check, so the array must hold at least two values
             // once the focus test passes.
-            return DataGridSelectionModeToBool((DataGridSelectionMode)values[1]) ? Visibility.Visible : Visibility.Collapsed;
+            return ToVisibility((DataGridSelectionMode)values[1]);
         }
 
         /// <summary>
@@ -95,5 +131,13 @@
         {
             return selectionMode == DataGridSelectionMode.Extended;
         }
+
+        /// <summary>
+        /// Visible when the mode shows the validation icon, otherwise the configured <see cref="HiddenVisibility"/>.
+        /// </summary>
+        private Visibility ToVisibility(DataGridSelectionMode selectionMode)
+        {
+            return DataGridSelectionModeToBool(selectionMode) ? Visibility.Visible : HiddenVisibility;
+        }
     }
 }
